Once the stub host has started, everything it writes to standard output and error is still collected but can no longer be reached. Tests should be able to read that captured host output at any point, to check logs or to explain a failing request.

StartAsync already redirects the host process's standard output and error. It appends every line to a local StringBuilder under a lock, because the events arrive on other threads. That text is only used in one place: when polling gives up, it goes into the InvalidOperationException. Once StartAsync returns the host, the builder keeps filling, but nothing holds a reference a test can use. A test that posts to something like /Admin/ScheduleTask/RunNow/{id} and wants to know what the host logged has no way to find out. All it gets is the status code and the HTML in the assertion message.

The simplest fix is to hand the same builder to the TestHost constructor and expose it through a read-only Output property. The constructor is private, so its signature can change freely. Every `TestHost.StartAsync()` and `StartAsync(install: false)` call keeps compiling and behaving the same. I considered starting a second capture after startup, but that would split the log in two and lose the startup lines. Keeping the one builder means Output holds everything from process start onward.

Output has to take the same lock the event handlers use, since reading a StringBuilder while another thread appends to it is unsafe. The property therefore returns a snapshot string built inside `lock (_output)`, not the builder itself, so callers never need to lock anything. The end-of-stream event passes a null Data, and AppendLine(null) adds an empty line, as it does today. The failure path still interpolates `{output}` into the exception message unchanged. The comment above the handlers says the text "is shown only if startup fails", which stops being true, so I reword it. A test should check that, after any successful GetAsync, host.Output is a non-null string and that it contains whatever the host writes on startup.

For example, after `await using var host = await TestHost.StartAsync();` succeeds, the captured lines today are unreachable and discarded when the host is disposed. With the change, `host.Output` returns them as one string, and a later call returns a string that also includes any lines logged during later requests.

@@ -19,11 +19,13 @@
 public sealed class TestHost : IAsyncDisposable
 {
     private readonly Process _process;
+    private readonly System.Text.StringBuilder _output;
 
-    private TestHost(TestNop nop, Process process, int port)
+    private TestHost(TestNop nop, Process process, int port, System.Text.StringBuilder output)
     {
         Nop = nop;
         _process = process;
+        _output = output;
         // The cookie container keeps the antiforgery and language cookies between requests, and
         // redirects after a post are followed so callers read the final page.
         Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true })
@@ -34,6 +36,17 @@
 
     public TestNop Nop { get; }
     public HttpClient Client { get; }
+
+    /// <summary>Everything the host process has written to standard output and error so far.</summary>
+    public string Output
+    {
+        get
+        {
+            // The output events may still be appending on other threads.
+            lock (_output)
+                return _output.ToString();
+        }
+    }
 
     public static async Task<TestHost> StartAsync(bool install = true)
     {
@@ -66,14 +79,14 @@
         start.Environment["ConnectionStrings__Nop"] = nop.ConnectionString;
         var process = Process.Start(start)!;
         var output = new System.Text.StringBuilder();
-        // Output events arrive on other threads, hence the lock; the collected text is shown only
-        // if startup fails.
+        // Output events arrive on other threads, hence the lock; the collected text goes into the
+        // exception if startup fails and stays readable through Output afterwards.
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        var host = new TestHost(nop, process, port);
+        var host = new TestHost(nop, process, port, output);
         // Polls every 250 ms. Any HTTP response, whatever its status, means the host is up, while
         // a connection error is retried up to 120 times as long as the process is still running.
         for (var i = 0; ; i++)
